Picking up the client settings from a web.config builds an in-memory copy of the whole file just to obtain the quasaro.client element. Make this cheaper for large web.config files, while the same files are accepted and the same element is extracted.

For a web.config, the present code calls XDocument.Load on the whole file, runs the XPath /configuration/quasaro.client over the tree and hands the result to doc.Add. Only one element is wanted, yet every element and attribute of the file becomes an object first. There is a second cost: the selected element still belongs to the loaded tree, so Add has to clone it before attaching it to the new document. An import job constructs its own connection, so this work probably recurs where jobs point at a web.config; how often that happens still has to be checked.

I prefer a forward-only XmlReader that materialises just the matching element through XNode.ReadFrom. That node has no parent, so doc.Add attaches it without a clone. Remembering the extracted element between assignments would save more, but it could serve stale settings after the web.config is modified. Stopping at the first match would save some parsing too, but a file that is malformed further down would then be accepted where it raises XmlException today. I therefore read to the end and save the tree, not the parse.

The match has to mean what the XPath means: a root named configuration, a direct child at depth 1, no namespace, and the first one if there are several. A quasaro.client nested inside a location element must not match. When nothing matches, element stays null and Add receives null, as now. XDocument.Load drops insignificant whitespace and processes DTDs, so the reader settings say the same explicitly. ReadFrom already moves past the element it consumes, so the loop must not call Read again in that turn, or it would skip a node.

Take a web.config with 500 add entries under appSettings and a quasaro.client with three children. Today all 500 entries become XElement objects and the client element is built twice; with the reader only quasaro.client and its three children are built, once. With a root that declares a default namespace, both ways give null. Tests should pin down those cases, the nested one, a compact file without whitespace between siblings, and a broken tail that still throws.

@@ -1,8 +1,8 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 using QuasaRo.Client;
 using QuasaRo.Common.Services;
@@ -72,8 +72,22 @@
                         // Only the quasaro.client element is lifted out of a web.config; the
                         // new document holds that element alone as its root, so the copy is a
                         // standalone client config.
-                        var root = XDocument.Load(_quasaroClientConfigPath);
-                        var element = root.XPathSelectElement("/configuration/quasaro.client");
+                        XNode element = null;
+                        // Whitespace and DTDs are treated as XDocument.Load treats them.
+                        var settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse };
+                        using (var reader = XmlReader.Create(_quasaroClientConfigPath, settings))
+                        {
+                            var inConfiguration = reader.IsStartElement("configuration", "");
+                            // Read to the end, so a malformed file is still rejected as a whole.
+                            while (!reader.EOF)
+                            {
+                                // ReadFrom itself moves the reader past the element.
+                                if (element == null && inConfiguration && reader.Depth == 1 && reader.IsStartElement("quasaro.client", ""))
+                                    element = XNode.ReadFrom(reader);
+                                else
+                                    reader.Read();
+                            }
+                        }
 
                         var doc = new XDocument { Declaration = new XDeclaration("1.0", "utf-8", "yes") };
                         doc.Add(element);
